The shopping screen forgets what the user was doing. Text typed into the search box is wiped every time the user moves between the stores and services pages, so going back to a page shows its full, unfiltered list and the query has to be typed again. When Android recreates the activity, the page, the search text and whether back should return home are also lost. The navigation parameter is consumed on first read, so afterwards the labels, the list the search box filters and the back button can all disagree with the page on screen. Each page should keep its own search text, and the whole state should survive recreation.

Today the only state the activity keeps about the user's position is the `currentPage` field and the `fromAlert` flag. The search box is a single `EditText` that both pages share. `viewPager_PageSelected` first calls `setTextColorByPage(e.Position)`, then sets `CercaShopServiceText.Text = string.Empty`, then explicitly runs `FindStoreByText(string.Empty)` or `FindServicesByText(string.Empty)`. Any page change therefore throws the query away and resets the newly shown list. Because the label clicks go through `SetCurrentItem` and then into the same `PageSelected` handler, this happens whether the user swipes or taps a label.

Here is a concrete case. The user is on stores, types "bar", and the stores list is filtered to "bar". They swipe to services. The text is cleared and the services list gets an empty search. They swipe back. The text is cleared again, `FindStoreByText("")` runs, and "bar" is gone. What users expect from a two-tab search is that each tab keeps what was typed into it.

The recreation problem is separate but related. `OnCreate` ignores its `bundle` for anything other than `base.OnCreate`. It always calls `Nav.GetAndRemoveParameter(Intent)`. The name says the parameter is removed on that first read, so a recreated activity probably gets null back. After recreation, `fromAlert` is therefore false, `currentPage` is 0, and both labels keep their layout colours. The `ViewPager` probably restores its own current item from saved state without raising `PageSelected`. If the user was on services, the pager can show services while `currentPage` is still 0, and typing then runs `FindStoreByText` against a list that is not on screen. If they came from an alert, the back button now does a plain back press instead of running `GotoHomePageCommand`.

My plan is to keep one query string per page in a small array, `pageQueries`, with index 0 for stores and index 1 for services. `SearchText` already maps `currentPage` to a list with the rule "0 is stores, anything else is services", so I add a tiny `QueryIndex` helper with exactly that rule. Page 2, which `setTextColorByPage` still accepts, then lands on the services slot, the same way `SearchText` treats it. The array has to be indexed consistently with what `SearchText` searches, or a saved query would be replayed against the wrong list.

The text is recorded in `CercaShopServiceText_TextChanged`, just before it calls `SearchText`. That one place covers typing, the clear button and every programmatic assignment, because all of them raise `TextChanged`. The alternative is to record inside `SearchText`. That would also catch the arrow button and the editor action, but those only ever search what is already in the box, and that text has already passed through `TextChanged`. Keeping the write next to the text change is the simplest invariant: the slot for the current page always mirrors the box.

Page changes now call `ShowQueryForPage(page)` instead of clearing. It writes the saved query into the box and moves the cursor to its end with `SetSelection(query.Length)`. The order matters here, as it already did. `setTextColorByPage` runs first, so `currentPage` is already the new page when `TextChanged` fires. The handler then stores the same string back into the new page's slot and searches the new page's list. The explicit search that follows in `viewPager_PageSelected` now uses the saved query instead of `string.Empty`. That keeps the existing double-call shape, and it also covers the case where setting identical text might not change the list. In the "bar" example, swiping to services shows an empty box and searches services with "". Swiping back shows "bar" and runs `FindStoreByText("bar")`.

The clear button needs no code change. Setting the text to empty raises `TextChanged`, which empties only the current page's slot and searches that page with empty text. The other page keeps its query. I update its comment to say this. The comment on `ServiziLabel_Click` currently says the following `PageSelected` "clears the search box", which becomes false, so it now says the page's saved text is shown. The class header and the `PageSelected` summary get the same correction.

For recreation I override `OnSaveInstanceState` and write four values under fixed keys: the current page, both queries and `fromAlert`. These live only in the activity's own bundle. No server or stored file depends on them, so the key names are free to choose. In `OnCreate` the navigation parameter is read only when `bundle` is null. When a bundle exists, `RestoreShoppingState` runs instead. It fills `pageQueries` (treating missing strings as empty), restores `fromAlert`, calls `setTextColorByPage(page)` so the labels and `currentPage` agree, calls `viewPager.SetCurrentItem(page, false)` without animation, shows the page's query, and then runs both `FindStoreByText` and `FindServicesByText` with their saved queries. That way the page not on screen is also filtered as it was.

I considered restoring the page through the existing label click handlers, as the parameter path does. That does not work here. `ShoppingLabel_Click` returns early when `currentPage` is already 0, so restoring page 0 would leave the label colours unset. Calling `setTextColorByPage` directly always colours the labels. If `SetCurrentItem` moves the pager, the `PageSelected` it raises just repeats the same colouring and text. If the pager already restored itself to that page, the call does nothing and the explicit restore has already done the work.

The `EditText` will probably restore its own text after `OnCreate`, through the usual view state restore. That raises `TextChanged` with the text that was in the box. This is the current page's query, the same value already in the slot, so the handler only repeats a search with the same text.

While separating the fresh-start path from the restore path, I move the parameter handling into `ApplyNavigationParameter` and `OpenPageByKey`. This is not just tidying. It gives the `bundle == null` branch a single call, and it removes the duplicated pair of switches. The key mapping is unchanged: "stores" and "stores_map" go through `ShoppingLabel_Click`, and "services" and "services_map" go through `ServiziLabel_Click`. For a string array, `fromAlert` is true only when there is a second item equal to "fromAlert". Today a one-item array throws inside the catch-all and leaves `fromAlert` false, so guarding the length gives the same outcome without relying on the exception. A null first item falls through the switch exactly as before.

The edge cases I care about are these. A saved page of 0 must still colour both labels. A null query from the bundle must become an empty string, so `SetSelection(query.Length)` cannot fail. `QueryIndex` must never step outside the two-slot array for any page number. The clock loop, `destroyed` and `OnDestroy` stay as they are. They have nothing to do with this state.

Tests should pin down several behaviours. Typing "bar" on stores, switching to services and back leaves "bar" in the box and filters stores with "bar". Clearing on services leaves the stores query intact. With `fromAlert` true and services current, a save and restore brings back services as current, services coloured white, the back button going home, and both lists filtered by their saved queries. The navigation parameter is not consulted when a bundle is present. Finally, the string and array parameter forms still open the same pages as before.

@@ -1,10 +1,13 @@
 /*
  * Shows a two-page pager of stores and services with a search box that filters whichever page is
- * current, and both pages read from the shared shopping view model. OnCreate sets the label texts,
+ * current, and both pages read from the shared shopping view model. Each page remembers its own
+ * search text, which is shown again when the page becomes current. OnCreate sets the label texts,
  * builds the pager adapter and wires the label, search and back handlers. It then starts a clock
- * that refreshes every 5 seconds until OnDestroy, and reads a navigation parameter that picks the
- * starting page and whether back returns home. The field currentPage decides which list SearchText
- * filters, and only setTextColorByPage changes it, called from label clicks and from page swipes.
+ * that refreshes every 5 seconds until OnDestroy. On a fresh start it reads a navigation parameter
+ * that picks the starting page and whether back returns home; after recreation it restores the
+ * page, both search texts and the alert origin from the saved state. The field currentPage decides
+ * which list SearchText filters, and only setTextColorByPage changes it, called from label clicks,
+ * from page swipes and from state restore.
  */
 using System;
 using Android.App;
@@ -34,11 +37,22 @@
 		ShoppingPagerAdapter shoppingPagerAdapter;
 
 		/// <summary>
-		/// Set from the navigation parameter; when true, the back button runs the home-page command
-		/// instead of a plain back press.
+		/// Set from the navigation parameter and kept across recreation; when true, the back button
+		/// runs the home-page command instead of a plain back press.
 		/// </summary>
 		private bool fromAlert;
 		private int currentPage;
+
+		/// <summary>
+		/// The search text typed on each page: index 0 holds the stores query and index 1 the
+		/// services query. Switching pages shows the query saved for the page that becomes current.
+		/// </summary>
+		private readonly string[] pageQueries = { string.Empty, string.Empty };
+
+		private const string CurrentPageStateKey = "shopping_current_page";
+		private const string StoresQueryStateKey = "shopping_stores_query";
+		private const string ServicesQueryStateKey = "shopping_services_query";
+		private const string FromAlertStateKey = "shopping_from_alert";
 
 		/// <summary>
 		/// Volatile because the clock loop reads it on a pool thread while OnDestroy sets it on the
@@ -157,52 +171,15 @@
 					}
 				});
 
-				// The parameter is either a single page key or a string array whose first item is
-				// the page key and whose second item is the alert marker.
-				var parameter = Nav.GetAndRemoveParameter(Intent);
-
-				// Because currentPage starts at 0, "stores" and "stores_map" leave the pager where
-				// it is, while "services" and "services_map" move it to the second page.
-				if (parameter != null && parameter is String)
+				if (bundle != null)
 				{
-					switch (parameter.ToString())
-					{
-						case "stores":
-							ShoppingLabel_Click(this, null);
-							break;
-						case "services":
-							ServiziLabel_Click(this, null);
-							break;
-						case "stores_map":
-							ShoppingLabel_Click(this, null);
-							break;
-						case "services_map":
-							ServiziLabel_Click(this, null);
-							break;
-					}
+					// The navigation parameter is removed on first read, so a recreated activity
+					// takes its page, search texts and alert origin from the saved state instead.
+					RestoreShoppingState(bundle);
 				}
-
-				if (parameter != null && parameter.GetType() == typeof(string[]))
+				else
 				{
-					switch ((parameter as string[])[0])
-					{
-						case "stores":
-							ShoppingLabel_Click(this, null);
-							break;
-						case "services":
-							ServiziLabel_Click(this, null);
-							break;
-						case "stores_map":
-							ShoppingLabel_Click(this, null);
-							break;
-						case "services_map":
-							ServiziLabel_Click(this, null);
-							break;
-					}
-
-
-					// Reads the second item, so the array needs at least two entries.
-					fromAlert = (parameter as string[])[1] == "fromAlert";
+					ApplyNavigationParameter(Nav.GetAndRemoveParameter(Intent));
 				}
 			}
 			catch (Exception)
@@ -217,10 +194,82 @@
 		}
 
 		/// <summary>
-		/// Filters on every text change, including when the box is cleared in code.
+		/// The parameter is either a single page key or a string array whose first item is the page
+		/// key and whose second item, when present, is the alert marker.
+		/// </summary>
+		private void ApplyNavigationParameter(object parameter)
+		{
+			var parameters = parameter as string[];
+			if (parameters != null)
+			{
+				if (parameters.Length > 0)
+					OpenPageByKey(parameters[0]);
+
+				fromAlert = parameters.Length > 1 && parameters[1] == "fromAlert";
+			}
+			else if (parameter is String)
+			{
+				OpenPageByKey(parameter.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Because currentPage starts at 0, "stores" and "stores_map" leave the pager where it is,
+		/// while "services" and "services_map" move it to the second page.
+		/// </summary>
+		private void OpenPageByKey(string key)
+		{
+			switch (key)
+			{
+				case "stores":
+				case "stores_map":
+					ShoppingLabel_Click(this, null);
+					break;
+				case "services":
+				case "services_map":
+					ServiziLabel_Click(this, null);
+					break;
+			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutInt(CurrentPageStateKey, currentPage);
+			outState.PutString(StoresQueryStateKey, pageQueries[0]);
+			outState.PutString(ServicesQueryStateKey, pageQueries[1]);
+			outState.PutBoolean(FromAlertStateKey, fromAlert);
+		}
+
+		/// <summary>
+		/// Colours the labels for the saved page directly, since the label clicks do nothing when
+		/// the page is already current, then moves the pager without animation and shows the saved
+		/// text. Both lists are searched again so the page that is not shown also matches its
+		/// saved query.
+		/// </summary>
+		private void RestoreShoppingState(Bundle state)
+		{
+			pageQueries[0] = state.GetString(StoresQueryStateKey) ?? string.Empty;
+			pageQueries[1] = state.GetString(ServicesQueryStateKey) ?? string.Empty;
+			fromAlert = state.GetBoolean(FromAlertStateKey, false);
+
+			var page = state.GetInt(CurrentPageStateKey, 0);
+			setTextColorByPage(page);
+			viewPager.SetCurrentItem(page, false);
+			ShowQueryForPage(page);
+
+			ViewModel.FindStoreByText(pageQueries[0]);
+			ViewModel.FindServicesByText(pageQueries[1]);
+		}
+
+		/// <summary>
+		/// Filters on every text change, including when the box is cleared or refilled in code, and
+		/// records the text as the current page's query.
 		/// </summary>
 		void CercaShopServiceText_TextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
 		{
+			pageQueries[QueryIndex(currentPage)] = CercaShopServiceText.Text ?? string.Empty;
 			SearchText();
 		}
 
@@ -239,8 +288,8 @@
 		}
 
 		/// <summary>
-		/// Clearing the text raises TextChanged, so the current page is searched again with empty
-		/// text.
+		/// Clearing the text raises TextChanged, so the current page's saved query becomes empty and
+		/// the page is searched again with empty text; the other page keeps its query.
 		/// </summary>
 		private void EndSearchButton_Click(object sender, EventArgs e)
 		{
@@ -260,6 +309,27 @@
 			{
 				ViewModel.FindServicesByText(CercaShopServiceText.Text);
 			}
+		}
+
+		/// <summary>
+		/// Maps a page to its slot in pageQueries with the same rule SearchText uses: 0 is stores,
+		/// and any other value is services.
+		/// </summary>
+		private static int QueryIndex(int page)
+		{
+			return page == 0 ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Puts the page's saved query in the search box with the cursor at its end. Callers set
+		/// currentPage first, so the TextChanged raised here stores the text back into the same
+		/// slot and searches that page.
+		/// </summary>
+		private void ShowQueryForPage(int page)
+		{
+			var query = pageQueries[QueryIndex(page)];
+			CercaShopServiceText.Text = query;
+			CercaShopServiceText.SetSelection(query.Length);
 		}
 
 		private void SearchTextButton_Click(object sender, EventArgs e)
@@ -306,29 +376,30 @@
 		}
 
 		/// <summary>
-		/// Colours and currentPage are updated first, so the TextChanged raised by clearing the box
-		/// searches the newly shown page; the explicit call then runs that page's search with empty
-		/// text.
+		/// Colours and currentPage are updated first, so the TextChanged raised by showing the saved
+		/// query searches the newly shown page; the explicit call then runs that page's search with
+		/// its saved query.
 		/// </summary>
 		private void viewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
 		{
 			setTextColorByPage(e.Position);
-			CercaShopServiceText.Text = string.Empty;
-
+			ShowQueryForPage(e.Position);
+
+			var query = pageQueries[QueryIndex(e.Position)];
 			if (e.Position == 0)
 			{
-				ViewModel.FindStoreByText(string.Empty);
+				ViewModel.FindStoreByText(query);
 			}
 			else
 			{
-				ViewModel.FindServicesByText(string.Empty);
+				ViewModel.FindServicesByText(query);
 			}
 		}
 
 		/// <summary>
 		/// setTextColorByPage sets currentPage to 1 before SetCurrentItem scrolls there with
-		/// animation; the PageSelected that follows repeats the colouring and clears the search
-		/// box.
+		/// animation; the PageSelected that follows repeats the colouring and shows the search text
+		/// saved for that page.
 		/// </summary>
 		private void ServiziLabel_Click(object sender, EventArgs e)
 		{
